The tests for the password and email rules attach a behavior to an entry in two separate places, and the two places do not check the same things. The cleared-field test walks through an array of tuples holding behaviors, samples and getters, and it never looks at the text colour while the text is still valid. The shared check used by the other rule tests both asserts and returns a value that each caller must assert again. Please have all rule tests set up and judge an entry in one way, with the verdict and colour checked for every text. No sample or check may be lost.

The rule tests all do the same small thing: put a validation behavior on an `ExtendedEntry`, give the entry a text, then look at `IsValid` and the text colour. That setup is written twice today, once in `Validate` and once in the loop body of `ClearedFieldIsInvalid`. The second copy exists because `Validate` creates its own entry, sets a single text and returns, so a test that needs two texts on the same entry cannot use it.

The copies have also drifted apart. `Validate` always compares `TextColor` with either the hex colour or red. `ClearedFieldIsInvalid` compares it only after the text becomes null; after the accepted sample it asserts `isValid()` and nothing more. An entry that stayed red for a good password would get through the cleared-field test, since red is also what that test expects at the end. Other samples in the rule tests would probably catch this, but the test that is about the change from valid to cleared should see both sides of it.

`Validate` itself is awkward to read. It asserts the colour inside, choosing the expected colour from the behavior's own answer, and then returns that answer for the caller to compare with the table. So a wrong verdict surfaces in the caller and a wrong colour surfaces in the helper, and the expected colour is not tied directly to the `valid` value in the `InlineData` row. The name also does not tell a reader that an assertion happens in there.

I want one helper, `AssertRule`, that takes the behavior, a getter for its verdict and an ordered list of steps, each a text with the verdict it should give. It attaches the behavior once, then for each step sets the text, checks the verdict and checks the colour. The two theories pass one step each. The cleared-field test passes two steps for each behavior, an accepted sample and then null, and the tuple array with its loop is no longer needed.

I considered a smaller helper that only builds the entry with the behavior attached. It would save two lines per place and leave the verdict and colour checks in two versions, which is the part that has drifted. I also considered calling `Validate` twice from the cleared-field test, but each call makes a new entry. Null would then be written to an entry that never held any text, and since that is probably its starting value, the behavior might not be told of a change at all. The steps have to run on one entry, so the helper has to own the loop.

The getter stays a `System.Func<bool>`. The helper receives a plain `Behavior`, and `IsValid` is read from the concrete password and email types, so it cannot be reached through the parameter. Two generic overloads or a type switch would be more machinery than a lambda, and the lambda is what the tests already pass. It must still be called after the text is set, as it is now, so that it reflects that text.

Take `maria.keller@` with an expected verdict of false. At present `Validate` sets the text, reads false from the behavior, expects `Color.Red`, returns false, and the caller compares false with false. With the new helper the step is that text with false: the verdict is compared with false first, then the colour with `Color.Red`. The outcome is the same for a correct behavior. If the behavior wrongly accepted the address and coloured it as valid, the present colour check would pass because it follows the behavior's answer, and only the outer comparison would fail. In the new form the verdict comparison fails at once, and the expected colour comes from the table.

For the cleared field, take the password behavior with `PhoneApp.MariaPassword` followed by null. Today the first text gives one check, that `isValid()` is true, and null gives two, false and red. With steps, the first text gives two checks, true and the colour from `0f69af`, and null gives the same two as before. The email behavior goes through the same pair with `PhoneApp.Maria`. Nothing that is checked now is dropped, and the colour of the accepted text is gained.

Null has to remain null and not become an empty string, because a binding may write exactly that; the comment saying so moves along with the steps. The comment in `PasswordRule` names `Validate`, so it has to name the new helper, and the overview at the top of the file should mention how the rule tests now judge an entry. `Validate` is private to the class, so no other class can depend on it. Other test classes do call `AccountTests.Call`, and that method has no part in this.

No new tests are needed beyond these, since the work is in the tests themselves. What they must keep pinning down is every sample with its verdict, the colour that goes with that verdict, and the move from accepted text to null on one and the same entry. When a two-step run fails on the verdict, the expected value alone tells which step it was, because the steps expect opposite answers.

@@ -6,7 +6,8 @@
  * page with Shown and compares control colours with entries in the application's resource
  * dictionary. Session state is read from the UserContext and CookieManager singletons, and Call
  * posts to the app's API directly to change server state. The rule tests attach validation
- * behaviors to bare ExtendedEntry controls.
+ * behaviors to bare ExtendedEntry controls through AssertRule, which checks the verdict and the
+ * text colour together for every text the entry is given.
  */
 using System.Linq;
 using System.Net.Http;
@@ -302,10 +303,10 @@
         [InlineData("@@@@@@@@@@1", false)]
         public void PasswordRule(string text, bool valid)
         {
-            // The cases fix the behavior's decision on each sample; Validate also checks the
+            // The cases fix the behavior's decision on each sample; AssertRule also checks the
             // colour the entry is given.
             var behavior = new PasswordValidationBehavior();
-            Assert.Equal(valid, Validate(behavior, text, () => behavior.IsValid));
+            AssertRule(behavior, () => behavior.IsValid, (text, valid));
         }
 
         /// <summary>
@@ -325,40 +326,36 @@
         public void EmailRule(string text, bool valid)
         {
             var behavior = new EmailValidatorBehavior();
-            Assert.Equal(valid, Validate(behavior, text, () => behavior.IsValid));
+            AssertRule(behavior, () => behavior.IsValid, (text, valid));
         }
 
         // A field cleared to no text at all (as a binding resets it) turns invalid, like an empty one.
         [Fact]
         public void ClearedFieldIsInvalid()
         {
+            // Each entry first takes a text its rule accepts and is then cleared with null and not
+            // an empty string, the value a binding may write.
             var password = new PasswordValidationBehavior();
+            AssertRule(password, () => password.IsValid, (PhoneApp.MariaPassword, true), (null, false));
+
             var email = new EmailValidatorBehavior();
-            // Each tuple pairs a behavior with a sample it accepts and a getter for its IsValid,
-            // so one loop checks both rules.
-            foreach (var (behavior, text, isValid) in new (Behavior, string, System.Func<bool>)[] { (password, PhoneApp.MariaPassword, () => password.IsValid), (email, PhoneApp.Maria, () => email.IsValid) })
-            {
-                var entry = new ExtendedEntry();
-                entry.Behaviors.Add(behavior);
-                entry.Text = text;
-                Assert.True(isValid());
-                // Null and not an empty string, the value a binding may write.
-                entry.Text = null;
-                Assert.False(isValid());
-                Assert.Equal(Color.Red, entry.TextColor);
-            }
-        }
-
-        // The behavior attached to an entry as the XAML attaches it; the entry's text colour follows the rule.
-        static bool Validate(Behavior behavior, string text, System.Func<bool> isValid)
+            AssertRule(email, () => email.IsValid, (PhoneApp.Maria, true), (null, false));
+        }
+
+        // The behavior attached to an entry as the XAML attaches it. The one entry takes the text of each
+        // step in turn, and after each the rule's verdict and the entry's text colour must match the step.
+        static void AssertRule(Behavior behavior, System.Func<bool> isValid, params (string Text, bool Valid)[] steps)
         {
             var entry = new ExtendedEntry();
             entry.Behaviors.Add(behavior);
-            entry.Text = text;
-            // Valid text gets the hex colour, anything else gets red. isValid is read after the
-            // text is set, so it reflects that text.
-            Assert.Equal(isValid() ? Color.FromHex("0f69af") : Color.Red, entry.TextColor);
-            return isValid();
+            foreach (var (text, valid) in steps)
+            {
+                entry.Text = text;
+                // isValid is read after the text is set, so it reflects that text.
+                Assert.Equal(valid, isValid());
+                // Valid text gets the hex colour, anything else gets red.
+                Assert.Equal(valid ? Color.FromHex("0f69af") : Color.Red, entry.TextColor);
+            }
         }
 
         static Color Resource(string key)
